The note box only fits its width to hands that sit directly in its first paragraph. A hand dropped into a later paragraph, or nested in a span, list or table, is ignored and can be clipped. Hands that arrive with a document handed to SetDocument never resize the box at all. The box also never shrinks: deleting a hand leaves it as wide as before. The width should always follow the hands the note actually holds, wherever they sit, and fall back to what the box and its document were given once those hands are gone.

Today the only path that widens the box is InsertHand. It hooks the new HandView's Loaded event, and the handler unhooks itself and calls AdjustMinWidthToHandViews. That method looks only at InlineUIContainer children of RootPar, the first top-level Paragraph. It measures each hand there and raises MinWidth to the hand's desired width plus 15. It then copies MinWidth into Document.MinPageWidth, sets or raises PageWidth, and lifts MaxPageWidth so it is never below the minimum. MinWidth is only ever raised with Math.Max, so nothing in the method can make the box narrower.

That leaves several gaps. The second branch of InsertHand adds the hand to pointer.Paragraph. When the drop lands on a later paragraph, that is not RootPar, and the loop never sees the hand. The third branch inserts after an inline in pointer.Paragraph and has the same problem. The outcome in that case is worse than "no change". Say no hand sits in RootPar, MinWidth is 0 and PageWidth is unset. The loop finds nothing and MinWidth stays 0, and then the NaN branch sets Document.PageWidth to 0. A hand in the wrong paragraph can therefore collapse the page width instead of widening it.

Reading RootPar has a side effect: it appends an empty Paragraph when none exists at top level. So measuring a document whose blocks are, for example, only a list changes that document. A pure size calculation should not change content.

SetDocument replaces the document and refreshes IsEmpty, but it hooks nothing. The caller builds its note from a converter that probably restores saved hands as HandViews. Those views never trigger a resize, so a reopened note with a wide hand can be clipped, which is the very thing the class comment promises cannot happen.

Deleting a hand, whether with the keyboard or through cut, shrinks nothing. NoteBoxOnKeyDown refreshes IsEmpty and IsDirty but not the width. Even if it called the adjust method, the Math.Max accumulation would keep the old width.

I want one place that states the rule: the box is as wide as the widest loaded hand anywhere in the document plus the margin, but never narrower than what it was given. Two pieces support it. The first walks the document's blocks and inlines recursively. It goes into paragraphs, sections, list items, table cells, spans and anchored blocks such as figures and floaters, and it yields each HandView held by an InlineUIContainer or a BlockUIContainer. It does not touch RootPar, so measuring never adds a paragraph. The second keeps the set of hand views whose Loaded event is hooked. It is refreshed from TextChanged, from SetDocument and from InsertHand.

To shrink back I need a baseline, and it cannot be the current values, which are the results of earlier fitting. I record the box's base MinWidth, and for the current document its MinPageWidth, PageWidth and MaxPageWidth. I take the document values each time a document other than the last one sized is fitted, which for a new document is before this class has written to it. For MinWidth I also keep the last fitted value. If MinWidth differs from it on entry, someone outside set it, and that value becomes the new base. A caller that sets MinWidth later is therefore not overwritten with a stale number. When no loaded hand remains, all four values go back to their baselines, so an unset PageWidth becomes unset again rather than 0. When hands remain, the old formulas apply, but from the baselines instead of from the previously fitted values.

I considered keeping the Math.Max accumulation and adding a separate reset path for deletions. That would need two code paths that must agree. It also cannot handle a hand that is replaced by a narrower one. Recomputing from baselines on every refit is simpler and always right. I also considered refitting on KeyUp as IsEmpty does. That misses deletions and pastes made with the mouse or the context menu, while TextChanged fires for every content change, keyboard or not. I leave IsDirty and IsEmpty alone. The caller saves based on IsDirty, and if TextChanged set it, merely loading a document could mark the note as edited.

Only loaded views are measured, which follows the existing comment that a width can only be measured after Loaded. A view that is still loading is fitted by its own Loaded handler. The handler no longer unhooks itself. A view that leaves the visual tree and comes back, after the document is swapped and restored for instance, is probably re-measured that way. Views that leave the document are unhooked and dropped from the set, so they neither leak handlers nor trigger refits. The sync step refits only when needed: a watched view has disappeared, a newly found view is already loaded, or the document itself has been replaced. Ordinary typing then costs one walk over the document and no layout.

The first time TextChanged or SetDocument fires, no document has been sized yet. That call captures baselines, finds no loaded hands, and writes back the same values, so it changes nothing. SetDocument with a document full of not-yet-loaded hands works the same way: it records the new document's baselines, drops the previous document's fitted width back to base, and waits for the views to load. Replacing the document also leaves the old document's page widths as they were.

A few type names need care. Table, Section and List are common names, and List also collides in spirit with the generic collection. A sibling namespace such as the model one could well define a Table, so I qualify those three with System.Windows.Documents in the walker. Paragraph, Span and the container types are already used unqualified here or are safe. The walker needs IEnumerable, so the System.Collections.Generic import comes in, and the 15 becomes a named margin constant.

Here is the first example: MinWidth 0, an unset PageWidth, and one hand in RootPar whose desired width is 300. The old code gives MinWidth 315, MinPageWidth 315, PageWidth 315 and MaxPageWidth at least 315. The new code gives the same. If that hand is then deleted, the old box stays at 315. The new code sees the view leave on TextChanged and refits with no loaded hands, which gives MinWidth 0, MinPageWidth 0, PageWidth NaN and MaxPageWidth back to its original value.

The second example is a hand of width 300 that sits only in the second paragraph, with MinWidth 0. The old code leaves MinWidth at 0 and sets PageWidth to 0. The new code finds the hand and gives 315 throughout.

The remaining InsertHand comment about waiting for Loaded now has to say that the view stays watched, and the class header comment needs to describe the shrinking and the SetDocument case.

The tests should pin down several things. A hand in a later paragraph, in a span and in a list item each widens the box. Deleting the last hand restores MinWidth and an unset PageWidth. Replacing a wide hand with a narrower one shrinks the box, but not below a MinWidth the caller set before or after fitting. SetDocument with saved hands fits once they load. And measuring a document with no top-level paragraph leaves its block count unchanged.

@@ -2,8 +2,10 @@
  * Lets a rich-text note accept hands dragged in from elsewhere, showing each as an embedded
  * HandView, and tracks whether the note is empty or has been edited. Drops, clicks and key
  * releases set IsDirty, and key releases and inserted hands update IsEmpty, whose change fires
- * IsEmptyChanged. Inserted hands widen the box and its document once their views load, so a hand
- * is never clipped. PlayerInFocus picks whose nickname each new HandView shows.
+ * IsEmptyChanged. Hands anywhere in the document, inserted or already part of a document given to
+ * SetDocument, widen the box and its document once their views load, so a hand is never clipped;
+ * removing hands lets both shrink back, though never below the widths they were given.
+ * PlayerInFocus picks whose nickname each new HandView shows.
  */
 using Common;
 using ZenreVex.Common;
@@ -11,6 +13,7 @@
 using ZenreVex.Model;
 using ZenreVex.ParseAndProcess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,25 @@
         /// </summary>
         public bool IsDirty = false;
 
+        /// <summary>
+        /// Room left beside the widest hand so its border is not cut off.
+        /// </summary>
+        private const double HandViewMargin = 15;
+
+        // The widths the box and its current document had before any hand was fitted, so that
+        // removing hands can bring them back. NaN for _fittedMinWidth means nothing was fitted
+        // yet; a MinWidth other than the fitted one was set from outside and becomes the base.
+        private double _baseMinWidth;
+        private double _fittedMinWidth = double.NaN;
+        private FlowDocument _sizedDocument;
+        private double _baseMinPageWidth;
+        private double _basePageWidth;
+        private double _baseMaxPageWidth;
+
+        // Hand views whose Loaded event is hooked, so each is hooked once and released when it
+        // leaves the document.
+        private readonly HashSet<HandView> _watchedHandViews = new HashSet<HandView>();
+
         public static readonly DependencyProperty IsEmptyProperty =
             DependencyProperty.Register("IsEmpty", typeof(bool), typeof(NoteBox), new PropertyMetadata(true, (d, e) =>
             {
@@ -64,12 +86,14 @@
 
         /// <summary>
         /// Refreshes IsEmpty along with the document, so IsEmptyChanged listeners see the new
-        /// content's state.
+        /// content's state. The hands in the new document are watched, and the box is refitted
+        /// to them once they load.
         /// </summary>
         public FlowDocument SetDocument(FlowDocument doc)
         {
             Document = doc;
             IsEmpty = doc.IsEmpty();
+            SyncHandViews();
             return doc;
         }
 
@@ -92,6 +116,7 @@
             Drop += OnDrop;
             DragOver += OnDragOver;
             KeyUp += NoteBoxOnKeyDown;
+            TextChanged += OnTextChanged;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -173,8 +198,8 @@
             }
 
             // The width can only be measured after the view has loaded, so resizing waits for
-            // Loaded.
-            handView.Loaded += HandView_Loaded;
+            // Loaded; the view is watched from now on, so deleting it later shrinks the box again.
+            SyncHandViews();
             handView.MouseEnter += (o, s) =>
             {
 
@@ -182,10 +207,49 @@
             IsEmpty = false;
         }
 
+        /// <summary>
+        /// Stays hooked after the first load, so a view that is shown again is measured again.
+        /// </summary>
         private void HandView_Loaded(object sender, RoutedEventArgs e)
         {
-            ((HandView)sender).Loaded -= HandView_Loaded;
             AdjustMinWidthToHandViews();
+        }
+
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            SyncHandViews();
+        }
+
+        /// <summary>
+        /// Hooks Loaded on hand views new to the document and releases those that have left it.
+        /// The box is refitted when hands have gone, when an already loaded view turns up, or
+        /// when the document itself has been replaced; views still loading are fitted by their
+        /// own Loaded.
+        /// </summary>
+        private void SyncHandViews()
+        {
+            var current = FindHandViews(Document.Blocks).ToList();
+            var refit = !ReferenceEquals(Document, _sizedDocument);
+
+            foreach (var gone in _watchedHandViews.Except(current).ToList())
+            {
+                gone.Loaded -= HandView_Loaded;
+                _watchedHandViews.Remove(gone);
+                refit = true;
+            }
+
+            foreach (var handView in current)
+            {
+                if (!_watchedHandViews.Add(handView))
+                    continue;
+
+                handView.Loaded += HandView_Loaded;
+                if (handView.IsLoaded)
+                    refit = true;
+            }
+
+            if (refit)
+                AdjustMinWidthToHandViews();
         }
 
         public void SetCaretAfterFirstBlock()
@@ -222,28 +286,115 @@
         }
 
         /// <summary>
-        /// Only hand containers directly in RootPar are measured, and MinWidth only ever grows. For
-        /// example, with MinWidth 0 and a hand wanting 300, MinWidth becomes 315 (15 of margin), an
-        /// unset PageWidth becomes 315, and MaxPageWidth rises to at least 315.
+        /// Fits the box to the widest loaded hand anywhere in the document, plus HandViewMargin,
+        /// without adding anything to the document. Widths are computed from the ones the box and
+        /// the document had before fitting, so they shrink when hands go but never below those.
+        /// For example, with MinWidth 0 and a hand wanting 300, MinWidth becomes 315, an unset
+        /// PageWidth becomes 315, and MaxPageWidth rises to at least 315; once that hand is
+        /// deleted, MinWidth is 0 again and PageWidth is unset again.
         /// </summary>
         public void AdjustMinWidthToHandViews()
         {
-            foreach (var x in RootPar.Inlines.OfType<InlineUIContainer>().Where(x => x.Child is HandView))
-            {
-                var handView = x.Child as HandView;
+            if (MinWidth != _fittedMinWidth)
+                _baseMinWidth = MinWidth;
+
+            if (!ReferenceEquals(Document, _sizedDocument))
+            {
+                _sizedDocument = Document;
+                _baseMinPageWidth = Document.MinPageWidth;
+                _basePageWidth = Document.PageWidth;
+                _baseMaxPageWidth = Document.MaxPageWidth;
+            }
+
+            var widest = double.NaN;
+            foreach (var handView in FindHandViews(Document.Blocks).Where(x => x.IsLoaded))
+            {
                 handView.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                this.MinWidth = Math.Max(MinWidth, handView.DesiredSize.Width + 15);
-            }
-
-            Document.MinPageWidth = this.MinWidth;
-
-            if (Double.IsNaN(Document.PageWidth))
-                Document.PageWidth = this.MinWidth;
+                widest = double.IsNaN(widest)
+                    ? handView.DesiredSize.Width
+                    : Math.Max(widest, handView.DesiredSize.Width);
+            }
+
+            if (double.IsNaN(widest))
+            {
+                // No loaded hand is left, so the box and its document go back to what they were
+                // given.
+                this.MinWidth = _baseMinWidth;
+                Document.MinPageWidth = _baseMinPageWidth;
+                Document.PageWidth = _basePageWidth;
+                Document.MaxPageWidth = _baseMaxPageWidth;
+            }
             else
-                Document.PageWidth = Math.Max(this.MinWidth, Document.PageWidth);
-
-            // Keeps the maximum from falling below the minimum just raised.
-            Document.MaxPageWidth = Math.Max(Document.MaxPageWidth, Document.MinPageWidth);
+            {
+                this.MinWidth = Math.Max(_baseMinWidth, widest + HandViewMargin);
+                Document.MinPageWidth = this.MinWidth;
+
+                if (Double.IsNaN(_basePageWidth))
+                    Document.PageWidth = this.MinWidth;
+                else
+                    Document.PageWidth = Math.Max(this.MinWidth, _basePageWidth);
+
+                // Keeps the maximum from falling below the minimum just raised.
+                Document.MaxPageWidth = Math.Max(_baseMaxPageWidth, Document.MinPageWidth);
+            }
+
+            _fittedMinWidth = this.MinWidth;
+        }
+
+        /// <summary>
+        /// Every hand view in the given blocks, however deeply nested in sections, lists, tables,
+        /// paragraphs, spans, figures or floaters, in document order.
+        /// </summary>
+        private static IEnumerable<HandView> FindHandViews(BlockCollection blocks)
+        {
+            foreach (var block in blocks)
+            {
+                switch (block)
+                {
+                    case Paragraph par:
+                        foreach (var found in FindHandViews(par.Inlines))
+                            yield return found;
+                        break;
+                    case System.Windows.Documents.Section section:
+                        foreach (var found in FindHandViews(section.Blocks))
+                            yield return found;
+                        break;
+                    case System.Windows.Documents.List list:
+                        foreach (var item in list.ListItems)
+                            foreach (var found in FindHandViews(item.Blocks))
+                                yield return found;
+                        break;
+                    case System.Windows.Documents.Table table:
+                        foreach (var cell in table.RowGroups.SelectMany(g => g.Rows).SelectMany(r => r.Cells))
+                            foreach (var found in FindHandViews(cell.Blocks))
+                                yield return found;
+                        break;
+                    case BlockUIContainer container when container.Child is HandView view:
+                        yield return view;
+                        break;
+                }
+            }
+        }
+
+        private static IEnumerable<HandView> FindHandViews(InlineCollection inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                switch (inline)
+                {
+                    case InlineUIContainer container when container.Child is HandView view:
+                        yield return view;
+                        break;
+                    case Span span:
+                        foreach (var found in FindHandViews(span.Inlines))
+                            yield return found;
+                        break;
+                    case AnchoredBlock anchored:
+                        foreach (var found in FindHandViews(anchored.Blocks))
+                            yield return found;
+                        break;
+                }
+            }
         }
     }
 }
